The short-circuit protection device treats a bound record of another type as if nothing were bound. Its standby and alarm currents then read 0, and a current calculation accepts that figure although the binding is broken. BatteryCount fails the other way: with no usable record it throws a bare null reference error.

Reading either current with a wrong record bound should fail with a message giving the device address, the record id, and the found and expected record types. With no record, the currents stay 0. BatteryCount should report 0 in both cases, and the supply flags should keep their defaults.

The root of this is the Db property, which casts DbRef with `as`. That cast gives null in two different situations: the reference is null, or the reference holds a record that is not a DbOpsShortCircuitProtectionDevice. Everything that reads Db afterwards has lost the difference, and each reader reacts in its own way.

The two currents react by reporting zero. Both IstandBy and Ialarm use the null-conditional operator and fall back to 0. For a device with no record that is the documented default, and I have no reason to touch it. For a device whose reference points at some other kind of record it is a wrong answer that looks like a right one. A consumer that adds up currents gets a total that is too low, and nothing tells anyone which device caused it.

BatteryCount has the opposite fault. It reads Db.BatteryCount without any null handling, although Db is declared nullable and IsTrainSupply, which reads the same property, does handle it. With Db null the getter throws a NullReferenceException whose text says nothing about the device or the record. It is a grid property, so the likely reader of that error is a user who is looking at the very device that needs repair.

I want to separate the two by what a wrong value costs. A current feeds a calculation, so a broken binding has to stop it with a readable reason. A flag or a battery count is displayed or used to decide what is displayed, so it should fall back quietly and leave the device open for correction. That gives strict behaviour on the two ICurrentProvider members and lenient behaviour on the rest.

The obvious alternative is to make Db itself throw when the type is wrong. I reject that because IsTrainSupply and BatteryCount read Db too, and probably so do callers elsewhere that rely on a null result. One bad binding would then make a whole set of properties fail, quite possibly including those needed to pick a proper record. Db therefore keeps its result exactly, and only gains a remark saying that null covers both cases.

Instead, a private method, GetRecordForCurrent, looks at DbRef directly. A null reference returns null, a record of the expected type is returned as it is, and anything else raises an InvalidOperationException. That exception type fits because the caller has passed no bad argument; the device is simply in a state from which its current cannot be read. The unbound case is also safe from a false alarm: EmptyDbRef supplies this type's own empty record, so an unbound instance holding it passes the type check.

The message has to let somebody find the device. It names the current being read, the device address, the record id, the type of the record found and the type expected, and it ends by asking the user to select the device again. An address may well be empty on a device that has not been numbered, so in that case the text says "not set" instead of leaving a gap. The text is a plain English literal; a localized version would need a new dictionary entry, which belongs outside this class.

Take a device with address 12 and record id 40 whose DbRef holds a DbOpsStorageBattery. Today IstandBy and Ialarm both give 0, and BatteryCount throws a NullReferenceException. Afterwards IstandBy throws "Cannot read DutyCurrent of the short-circuit protection device (address: 12, record id: 40): the bound record is DbOpsStorageBattery, expected DbOpsShortCircuitProtectionDevice. Select the device again from the database." Ialarm gives the same text with FireCurrent in place of DutyCurrent, and BatteryCount gives 0.

Now take a device whose DbRef is null. IstandBy and Ialarm give 0 today and still give 0, because the method returns null and the same fallback applies. BatteryCount throws today and gives 0 afterwards. With a proper record whose DutyCurrent is 0.5, IstandBy gives 0.5 in both versions, and BatteryCount passes on the record's own number in both.

What a caller can notice is the new exception from the two currents. Code that sums currents over many devices probably does not expect one, so it still has to be checked that such code surfaces the message instead of swallowing it or ending the session. I accept that consequence, since a calculation that completes with a silently missing load is worse than one that stops and names the device. A caller that deliberately wants the tolerant view can still read Db and test it for null.

The comments need care as well. The description at the top of the file says that fixed defaults apply when no record is bound, and the summary above IsTrainSupply says that both currents report 0 then. Both stay true but would be incomplete, so each should say what happens with a record of another type. The two current members should also document the exception, since neither the interface name nor the return type hints at it.

A test should pin down three bindings: a null reference, a record of the right type, and a record of another type. For the last one it should check that both currents throw InvalidOperationException, that the message contains the record id and both type names, and that each message names its own current. It should also check, on that same device, that IsTrainSupply stays true and BatteryCount is 0, because that split between strict and lenient members is the part most easily lost later. A further case with an empty address should confirm the "not set" wording.

@@ -3,8 +3,9 @@
  * property grid, to marking and to current calculations. The grid edits the bound record id, a
  * slot-socket mask and a battery record id. The marking strings come from OpsDeviceMethods, from
  * helpers on this device or from inherited members. Duty and fire currents and the supply flags
- * are read from the bound record, with fixed defaults when none is bound. Connection checks reject
- * any other short-circuit protection device.
+ * are read from the bound record, with fixed defaults when none is bound. A bound record of another
+ * type is an error for the currents, while the supply flags and the battery count fall back to
+ * their defaults. Connection checks reject any other short-circuit protection device.
  */
 using System;
 using System.Drawing.Design;
@@ -59,6 +60,10 @@
         { }
 
         /// <summary>Db-элемент.</summary>
+        /// <remarks>
+        /// Null both when nothing is bound and when the bound record has another type; the currents
+        /// tell the two cases apart through GetRecordForCurrent.
+        /// </remarks>
         public DbOpsShortCircuitProtectionDevice? Db => this.DbRef as DbOpsShortCircuitProtectionDevice;
 
         /// <summary>
@@ -68,6 +73,44 @@
         protected override IDbObject EmptyDbRef()
         {
             return DbOpsShortCircuitProtectionDevice.EmptyObjRef;
+        }
+
+        /// <summary>
+        /// Returns the record a current is read from, or null when no record is bound.
+        /// </summary>
+        /// <param name="currentName">Name of the current being read, used in the error text.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The bound record is not a short-circuit protection device record.
+        /// </exception>
+        private DbOpsShortCircuitProtectionDevice? GetRecordForCurrent(string currentName)
+        {
+            var boundRecord = this.DbRef;
+
+            // Having no record is a normal state, and the callers report their default for it.
+            if (boundRecord is null)
+                return null;
+
+            if (boundRecord is DbOpsShortCircuitProtectionDevice record)
+                return record;
+
+            // A record of another type is a broken binding; a current of 0 would hide it from the
+            // calculation.
+            throw new InvalidOperationException(
+                GetWrongRecordMessage(currentName, boundRecord.GetType().Name));
+        }
+
+        /// <summary>
+        /// Builds the error text so that the user can find the device and see what is bound to it.
+        /// </summary>
+        private string GetWrongRecordMessage(string currentName, string actualTypeName)
+        {
+            var address = string.IsNullOrEmpty(this.DeviceAddressPrp) ? "not set" : this.DeviceAddressPrp;
+
+            return $"Cannot read {currentName} of the short-circuit protection device " +
+                $"(address: {address}, record id: {this.DbId}): " +
+                $"the bound record is {actualTypeName}, " +
+                $"expected {nameof(DbOpsShortCircuitProtectionDevice)}. " +
+                "Select the device again from the database.";
         }
 
         /// <summary>Идентификатор из бд.</summary>
@@ -156,14 +199,19 @@
         public string Category => ObjectLibOpsLocalization.ShortCircuitProtectionDeviceName.GetLocalizedString();
         
         /// <inheritdoc />
-        double ICurrentProvider.IstandBy => Db?.DutyCurrent ?? 0;
-
-        /// <inheritdoc />
-        double ICurrentProvider.Ialarm => Db?.FireCurrent ?? 0;
+        /// <exception cref="InvalidOperationException">The bound record has another type.</exception>
+        double ICurrentProvider.IstandBy =>
+            GetRecordForCurrent(nameof(DbOpsShortCircuitProtectionDevice.DutyCurrent))?.DutyCurrent ?? 0;
+
+        /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The bound record has another type.</exception>
+        double ICurrentProvider.Ialarm =>
+            GetRecordForCurrent(nameof(DbOpsShortCircuitProtectionDevice.FireCurrent))?.FireCurrent ?? 0;
 
         /// <summary>
         /// Defaults apply when no record is bound: train supply is true, battery supply is false,
-        /// and both currents above report 0.
+        /// and both currents above report 0. With a record of another type the supply flags keep
+        /// these defaults, so the device can still be inspected, but the currents throw.
         /// </summary>
         public bool IsTrainSupply => Db?.TrainSupply ?? true;
 
@@ -190,6 +238,10 @@
         public DbOpsStorageBattery? Battery => (Net.DatabaseObjects.GetDataObject(typeof(DbOpsStorageBattery), BatteryDbId))?.Object as DbOpsStorageBattery;
 
         /// <summary>Количество аккумуляторов.</summary>
+        /// <remarks>
+        /// 0 when no record is bound or the bound record has another type, so the grid can still
+        /// show the device.
+        /// </remarks>
         [PropertyOrder(106)]
         [DynamicPropertyFilter(typeof(OpsDeviceHasBattery))]
         [Property(
@@ -197,7 +249,7 @@
             Category = ObjectLibOpsLocalization.AdditionalProperties, 
             EditorType = typeof(DbIdEditorT<DbOpsStorageBattery>), 
             HasResetMenuItem = true)]
-        public int BatteryCount => Db.BatteryCount;
+        public int BatteryCount => Db?.BatteryCount ?? 0;
         
         /// <summary>
         /// Accepts every device except one implementing IOpsShortCircuitProtectionDevice; for
